The DrawMode property offers Solid, SoftGradient, Gradient and RaisedDark as well as Striped, but every mode except Striped paints the same continuous block. Choosing SoftGradient, Gradient or RaisedDark in the designer changes nothing, so a form that asks for a raised bar gets a flat one. Each of these modes should look distinct. SoftGradient should be a gentler version of the current shading. Gradient should shade along the length of the bar toward its leading edge. RaisedDark should look raised, with a highlighted and a shadowed edge. Striped bars and the existing paint modes should look exactly as they do today.

The DrawingMode enum documents only one distinction: Striped draws separate blocks with gaps, and "the other modes draw one continuous block". Nothing else in the control reads the drawing mode. The continuous drawing methods, DrawSolidHorizontal and DrawSolidVertical, pick their brushes from m_paint_mode alone. Solid, SoftGradient, Gradient and RaisedDark therefore all produce identical pixels. Three of the five values a user can pick do nothing, which is a real gap in a control whose main purpose is how it looks. At least one form in the program sets DrawMode to RaisedDark and currently gets a plain bar.

There is a second, smaller problem. The brush set-up block appears four times: in both striped methods and in both continuous methods. The only difference between copies is the angle, 90 for horizontal bars and 0 for vertical ones. Its comment even reads "a gradient from light to dark and another light to dark", which is wrong for the second brush. If I give the continuous modes their own colours and directions by editing four copies, they will drift apart. So I will put brush creation in one method, CreateBarBrushes. It takes the outline, the filled rectangle and the orientation, and hands back b1 and b2. All four drawing methods call it.

Here is what each mode will mean. Solid stays as it is and follows PaintMode. SoftGradient follows PaintMode but pulls the light colour halfway toward the dark one, so the same shading becomes gentler. Gradient ignores the across-the-thickness split and shades along the length of the filled part, with BarInnerColorLight at the start and BarInnerColorDark at the leading edge. RaisedDark is painted like Solid, then a one-pixel bevel goes around the filled area. The top and left edges get ControlPaint.Light of BarInnerColorDark, and the bottom and right edges get ControlPaint.Dark of it. ControlPaint lives in System.Windows.Forms, which the file already imports, so no new using is needed. PaintingMode.Solid keeps its meaning in every mode: it fills with BarInnerColorDark only. Under Solid paint, SoftGradient and Gradient therefore look the same as Solid. The enum comment will say this so nobody expects otherwise.

I considered a different meaning for SoftGradient: blending both colours toward BackColor. That would wash the bar into the background and make the yellow default caption harder to read on a white control. Blending light toward dark keeps the hue range of the chosen colours and only softens the step between them, which fits the name better. The blend is a small static helper, BlendColor. It interpolates each channel with an amount of 0.5. Both endpoints lie between 0 and 255, so the result stays in range and Color.FromArgb cannot throw.

For Gradient, the brush spans the filled rectangle, not the outline. That way the dark end always sits at the current leading edge, and the whole range of the gradient shows at any fill level. The angle is 0 for a horizontal bar, running left to right. It is 90 for a vertical bar, running top to bottom, because the vertical continuous bar grows from the top down. The across-the-thickness gradients keep using the outline with the old angles, so FullGradient and the half gradients look exactly as before.

The half-gradient split in the continuous methods is currently chosen by testing m_paint_mode against Solid and FullGradient. That test no longer describes when the split happens, because Gradient mode uses a single brush even under HalfGradient paint. The helper creates b2 only when a mirrored pair is wanted. So the continuous methods branch on whether b2 is null: one brush fills the whole bar, otherwise the existing half-height or half-width rectangles are drawn unchanged. The striped methods keep their own m_paint_mode test. Under DrawingMode.Striped the helper still returns b2 exactly when the paint mode is neither Solid nor FullGradient, so the two conditions agree.

Building a gradient over the filled rectangle brings a new risk. LinearGradientBrush throws when its rectangle has zero width or height, and the bar has zero length whenever Value equals Minimum. That is the normal starting state, and one caller sets Value to 0 during initialisation. The continuous methods will therefore compute the bar rectangle first and return before creating any brush if its width or height is not positive. Today a zero-width FillRectangle draws nothing, so returning early changes nothing visible. It also covers a negative length, which can happen if Minimum is raised above an already stored Value. A negative FillRectangle would not have painted anything either.

Take the default size of 240 by 23, a 0..100 range and Value 50. Today DrawSolidHorizontal computes w as 238 * 50 / 100 = 119 and fills (1, 1, 119, 21) with the half-gradient pair, whatever DrawMode says. With the new code, Solid and RaisedDark fill the same two halves. RaisedDark then draws its bevel with right = 119 and bottom = 21: a highlight from (1,1) to (119,1) and down to (1,21), and a shadow along y = 21 and x = 119. Gradient fills (1, 1, 119, 21) with one brush over that rectangle, so the colour at x = 119 is close to BarInnerColorDark. With the default colours (0,192,0) and (192,255,192), SoftGradient uses a light colour of (96,223,96) in place of (0,192,0) for the same two halves.

At Value 0 in the same control, w is 0. Today both brushes are created, two empty rectangles are filled and the brushes are disposed. The new code returns before creating anything, and the caption is still drawn afterwards because it is painted by a separate call. The vertical case works the same way with height in place of w and Width - 2 as the bar's thickness.

The bevel needs at least two pixels in each direction to make sense. In a one-pixel sliver, the highlight and shadow lines would sit on top of each other and the bar would just show the shadow colour. DrawRaisedEdges skips bars narrower or shorter than two pixels. In that case the fill alone remains, which is the same as Solid.

Striped bars must not change. With the shared helper, a striped call passes the outline as both the outline and the bar. The Gradient branch is never reached because the drawing mode is Striped, and the SoftGradient blend is skipped for the same reason. The brushes are therefore built from the same colours, rectangle and angles as the inline code they replace. The striped methods still declare b1 and b2 as null before the call, which is harmless with out parameters, and still dispose them the same way.

Callers that only set colours, stripe sizes, AddPercent or PaintMode keep their current look. Only a form that has chosen SoftGradient, Gradient or RaisedDark will see a difference, and that is the point of the change. The form that uses RaisedDark gains the bevel on a light green bar with black text, which stays readable because the fill colours are untouched. No public member is added or renamed, and the property descriptions stay as they are.

Tests should pin down four things. Painting at Value equal to Minimum in every continuous mode must not throw. Striped output must be identical for all paint modes before and after. Gradient mode must put the dark colour at the leading edge in both orientations. RaisedDark must draw the highlight pixel at (1,1) and the shadow pixel at the bottom-right corner of the filled area. A check that SoftGradient under PaintingMode.Solid matches Solid exactly would also confirm the documented rule.

@@ -14,7 +14,13 @@
     {
         /// <summary>
         /// Striped draws separate blocks of StripeWidth pixels with StripeSpacing gaps; the other
-        /// modes draw one continuous block.
+        /// modes draw one continuous block. Solid fills that block according to PaintMode.
+        /// SoftGradient does the same with the light colour pulled halfway towards the dark one,
+        /// giving a gentler shading. Gradient shades along the length of the bar, from
+        /// BarInnerColorLight at its start to BarInnerColorDark at its leading edge. RaisedDark is
+        /// painted as Solid and then edged with a highlight along the top and left and a shadow
+        /// along the bottom and right. With PaintingMode.Solid every mode fills with
+        /// BarInnerColorDark only.
         /// </summary>
         public enum DrawingMode
         {
@@ -379,19 +385,8 @@
             // calc the percentage of the number of stripes
             num_stripes = (int)((max * (Value - Minimum)) / (Maximum - Minimum));
 
-            // the solid one is easy, just setup the brush
-            if (m_paint_mode == PaintingMode.Solid)
-                b1 = new SolidBrush(m_center_dark);
-            else if (m_paint_mode == PaintingMode.FullGradient)
-                b1 = new LinearGradientBrush(outline, m_center_light, m_center_dark, 90.0f);
-            else
-            {
-                // need a gradient from light to dark and another light to dark
-                b1 = new LinearGradientBrush(outline, m_center_light, m_center_dark, 90.0f);
-                // The second brush runs dark to light so the lower half mirrors the upper one,
-                // giving a lit-centre look.
-                b2 = new LinearGradientBrush(outline, m_center_dark, m_center_light, 90.0f);
-            }
+            // the brushes are built the same way as for the continuous modes
+            CreateBarBrushes(outline, outline, true, out b1, out b2);
 
             // Each stripe starts at i * stride + 1 + spacing, so a spacing-sized gap always
             // precedes the first stripe.
@@ -430,31 +425,29 @@
                 b2.Dispose();
         }
 
+        /// <summary>
+        /// Continuous horizontal bar, filled from the left to the computed width and shaded
+        /// according to both the drawing mode and the painting mode.
+        /// </summary>
         private void DrawSolidHorizontal(Graphics g, Rectangle outline)
         {
-            // we need 2 different brushes
-            Brush b1 = null;
-            Brush b2 = null;
-
-            // the solid one is easy, just setup the brush
-            if (m_paint_mode == PaintingMode.Solid)
-                b1 = new SolidBrush(m_center_dark);
-            else if (m_paint_mode == PaintingMode.FullGradient)
-                b1 = new LinearGradientBrush(outline, m_center_light, m_center_dark, 90.0f);
-            else
-            {
-                // need a gradient from light to dark and another light to dark
-                b1 = new LinearGradientBrush(outline, m_center_light, m_center_dark, 90.0f);
-                b2 = new LinearGradientBrush(outline, m_center_dark, m_center_light, 90.0f);
-            }
-
             // get the width of this bar 
             int w = (int)((((Width - 2) * (Value - Minimum)) / (Maximum - Minimum)));
-            if (m_paint_mode == PaintingMode.Solid || m_paint_mode == PaintingMode.FullGradient)
-            {
-                // just draw it all these options use a full height bar
-                Rectangle r = new Rectangle(1, 1, w,  Height - 2);
-                g.FillRectangle(b1, r);
+            Rectangle bar = new Rectangle(1, 1, w, Height - 2);
+
+            // an empty bar has nothing to fill, and a gradient brush cannot be built over it
+            if (bar.Width <= 0 || bar.Height <= 0)
+                return;
+
+            // we need up to 2 different brushes
+            Brush b1;
+            Brush b2;
+            CreateBarBrushes(outline, bar, true, out b1, out b2);
+
+            if (b2 == null)
+            {
+                // a single brush covers the full height
+                g.FillRectangle(b1, bar);
             }
             else
             {
@@ -468,6 +461,10 @@
                 g.FillRectangle(b2, r);
             }
 
+            // RaisedDark lifts the filled area with a bevel drawn over its edges
+            if (m_drawing_mode == DrawingMode.RaisedDark)
+                DrawRaisedEdges(g, bar);
+
             // clean up
             b1.Dispose();
             if (b2 != null)
@@ -519,17 +516,8 @@
             // calc the percentage of the number of stripes
             num_stripes = (int)((max * (Value - Minimum)) / (Maximum - Minimum));
 
-            // the solid one is easy, just setup the brush
-            if (m_paint_mode == PaintingMode.Solid)
-                b1 = new SolidBrush(m_center_dark);
-            else if (m_paint_mode == PaintingMode.FullGradient)
-                b1 = new LinearGradientBrush(outline, m_center_light, m_center_dark, 0f);
-            else
-            {
-                // need a gradient from light to dark and another light to dark
-                b1 = new LinearGradientBrush(outline, m_center_light, m_center_dark, 0f);
-                b2 = new LinearGradientBrush(outline, m_center_dark, m_center_light, 0f);
-            }
+            // the brushes are built the same way as for the continuous modes
+            CreateBarBrushes(outline, outline, false, out b1, out b2);
 
             for (int i = 0; i < num_stripes; i++)
             {
@@ -569,33 +557,28 @@
         }
 
         /// <summary>
-        /// Vertical solid bar, filled from the top down to the computed height.
+        /// Vertical continuous bar, filled from the top down to the computed height and shaded
+        /// according to the drawing mode as in the horizontal case.
         /// </summary>
         private void DrawSolidVertical(Graphics g, Rectangle outline)
         {
-            // we need 2 different brushes
-            Brush b1 = null;
-            Brush b2 = null;
-
-            // the solid one is easy, just setup the brush
-            if (m_paint_mode == PaintingMode.Solid)
-                b1 = new SolidBrush(m_center_dark);
-            else if (m_paint_mode == PaintingMode.FullGradient)
-                b1 = new LinearGradientBrush(outline, m_center_light, m_center_dark, 0f);
-            else
-            {
-                // need a gradient from light to dark and another light to dark
-                b1 = new LinearGradientBrush(outline, m_center_light, m_center_dark, 0f);
-                b2 = new LinearGradientBrush(outline, m_center_dark, m_center_light, 0f);
-            }
-
             // get the height of this bar 
             int height = (int)(((Height - 2) * (Value - Minimum)) / (Maximum - Minimum));
-            if (m_paint_mode == PaintingMode.Solid || m_paint_mode == PaintingMode.FullGradient)
-            {
-                // just draw it all these options use a full height bar
-                Rectangle r = new Rectangle(1, 1, Width - 2,  height);
-                g.FillRectangle(b1, r);
+            Rectangle bar = new Rectangle(1, 1, Width - 2, height);
+
+            // an empty bar has nothing to fill, and a gradient brush cannot be built over it
+            if (bar.Width <= 0 || bar.Height <= 0)
+                return;
+
+            // we need up to 2 different brushes
+            Brush b1;
+            Brush b2;
+            CreateBarBrushes(outline, bar, false, out b1, out b2);
+
+            if (b2 == null)
+            {
+                // a single brush covers the full width
+                g.FillRectangle(b1, bar);
             }
             else
             {
@@ -609,6 +592,10 @@
                 g.FillRectangle(b1, r);
             }
 
+            // RaisedDark lifts the filled area with a bevel drawn over its edges
+            if (m_drawing_mode == DrawingMode.RaisedDark)
+                DrawRaisedEdges(g, bar);
+
             // clean up
             b1.Dispose();
             if (b2 != null)
@@ -645,6 +632,82 @@
             }
         }
 
+        /// <summary>
+        /// Builds the brushes for a bar. b2 is only created when the bar is split across its
+        /// thickness into two mirrored halves; otherwise b1 alone covers the bar. Gradients across
+        /// the thickness span the outline, while the Gradient mode shades over the filled area
+        /// from its start to its leading edge.
+        /// </summary>
+        private void CreateBarBrushes(Rectangle outline, Rectangle bar, bool horizontal,
+                                      out Brush b1, out Brush b2)
+        {
+            Color light = m_center_light;
+            Color dark = m_center_dark;
+            // gradients across the thickness run top to bottom on a horizontal bar and left to
+            // right on a vertical one
+            float across = horizontal ? 90.0f : 0f;
+
+            // SoftGradient pulls the light colour halfway towards the dark one
+            if (m_drawing_mode == DrawingMode.SoftGradient)
+                light = BlendColor(m_center_light, m_center_dark, 0.5f);
+
+            b2 = null;
+
+            // the solid one is easy, just setup the brush
+            if (m_paint_mode == PaintingMode.Solid)
+                b1 = new SolidBrush(dark);
+            else if (m_drawing_mode == DrawingMode.Gradient)
+            {
+                // light at the start of the bar, dark at its leading edge
+                b1 = new LinearGradientBrush(bar, light, dark, horizontal ? 0f : 90.0f);
+            }
+            else if (m_paint_mode == PaintingMode.FullGradient)
+                b1 = new LinearGradientBrush(outline, light, dark, across);
+            else
+            {
+                // need a gradient from light to dark and another from dark to light
+                b1 = new LinearGradientBrush(outline, light, dark, across);
+                // The second brush runs dark to light so the two halves mirror each other,
+                // giving a lit-centre look.
+                b2 = new LinearGradientBrush(outline, dark, light, across);
+            }
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel; an amount of 0 gives from, 1 gives to.
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(from.A + (int)((to.A - from.A) * amount),
+                                  from.R + (int)((to.R - from.R) * amount),
+                                  from.G + (int)((to.G - from.G) * amount),
+                                  from.B + (int)((to.B - from.B) * amount));
+        }
+
+        /// <summary>
+        /// RaisedDark edges the filled area with a highlight along the top and left and a shadow
+        /// along the bottom and right, both derived from BarInnerColorDark. Bars thinner than two
+        /// pixels are left without edges.
+        /// </summary>
+        private void DrawRaisedEdges(Graphics g, Rectangle bar)
+        {
+            if (bar.Width < 2 || bar.Height < 2)
+                return;
+
+            using (Pen highlight = new Pen(ControlPaint.Light(m_center_dark)))
+            using (Pen shadow = new Pen(ControlPaint.Dark(m_center_dark)))
+            {
+                int right = bar.Right - 1;
+                int bottom = bar.Bottom - 1;
+
+                // highlight first so the shadow wins at the shared corners
+                g.DrawLine(highlight, bar.Left, bar.Top, right, bar.Top);
+                g.DrawLine(highlight, bar.Left, bar.Top, bar.Left, bottom);
+                g.DrawLine(shadow, bar.Left, bottom, right, bottom);
+                g.DrawLine(shadow, right, bar.Top, right, bottom);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
